The map's search sheet understands only addresses. Someone who has a position from a message or another map, such as "52.52, 13.405", gets it geocoded like a street name, so the result depends on the geocoder, although the position is already known. Typing decimal coordinates, latitude first, should lead straight to the box around exactly that point, with the filter applied as for an address, and without needing a geocoder. Decimal commas, as in "52,52 13,405", should work too. Whole numbers, latitudes beyond 85 degrees and impossible longitudes should still be searched for as addresses.

The sheet has one way of turning text into a place. Its summary says the user types an address, which is geocoded, and that the result is a box in the extras swlat, swlng, nelat and nelng. Any non-empty text takes that road: the search button is disabled, a lookup starts, and the box is computed from place.Latitude and place.Longitude. Nothing on the way asks whether the text already is a latitude and a longitude.

That is a detour for a pair of coordinates. The only things the box needs from the lookup are two numbers, and here the user has typed both. What a geocoder makes of "52.52, 13.405" is its own affair: it may return that point, the nearest address it knows, or nothing. In the last case the comment on SearchAsync applies: the sheet stays open with an alert and no filter is applied. Geocoding also probably needs a network, which is a pity for a position that could be used at once.

So I want to recognise coordinates before the lookup starts. The right spot is just ahead of searchButton.Enabled = false. If the text is a usable pair, the sheet returns its box and the method ends, so the button never has to be disabled and re-enabled. Anything else falls through to the geocoder as it does today.

An alternative is to leave the lookup first and try coordinates only when it finds nothing. That is a smaller shift in behaviour, but it keeps the wait, and it keeps the risk that the geocoder answers with a nearby address instead of the exact point. Building an Address by hand and feeding it into the existing flow is another possibility, but all that is needed from it is two doubles. I prefer to pull the end of SearchAsync into a method, ReturnBox, that takes latitude and longitude. Both roads then apply the filter, widen the box and set Result.Ok in one place, and cannot drift apart.

The delicate part is deciding what counts as coordinates. A loose pattern would steal real addresses: two bare integers could be a postal code with a house number. I therefore require decimal places on both values. "12 34" stays an address, while "12.5 34.25" is a position. The pattern is anchored at both ends, so a street name with numbers in it never matches. It allows a sign and a degree sign, and it accepts a comma, a semicolon or plain white space between the values. I expect the text to arrive without surrounding blanks; that is worth a quick check, since the anchors leave no room for them.

Decimal commas need care because the comma can also be the separator. With "52,52 13,405" the space separates, and each comma sits inside a number. With "52.52,13.405" the first number takes its point and two digits, then the comma can only be the separator. Even "52,52,13,405" reads sensibly, because each number must contain one decimal mark followed by digits. "52, 13.405" does not match, since the first value has no decimals, and it goes to the geocoder as before.

Parsing must not depend on the device language. A German culture would read the point in "52.52" as a group separator and produce 5252. I replace a comma by a point and parse with CultureInfo.InvariantCulture, so both spellings give the same number on every device. The pattern uses [0-9] instead of \d, because \d in .NET also matches digits of other scripts, which double.Parse would reject with an exception.

The range matters more for typed values than for geocoded ones. halfWidth is HALF_BOX divided by the cosine of the latitude, and that cosine goes to zero at the pole. An input of "90.0, 0.0" would give a box of astronomical width. I limit the latitude to 85 degrees either way, roughly where the usual web map projection ends. There the half width is about 0.115 degrees, still a reasonable box. Longitudes are limited to 180. A pair outside these bounds is not treated as coordinates and goes to the geocoder, which is what happens to it now.

For "52.52, 13.405" the present lines start a lookup, and the box is centred on whatever comes back, or there is no box at all. With the new lines latitude is 52.52 and longitude 13.405. The cosine is about 0.6085, so halfWidth is about 0.01643. The extras become swlat 52.51, nelat 52.53, swlng about 13.3886 and nelng about 13.4214. "52,52 13,405" gives the same four values.

For "95.5, 13.4" the pattern matches, but the latitude is above 85, so TryParseCoordinates returns false and the lookup runs as it does today. For a geocoded address the arithmetic is unchanged: ReturnBox receives place.Latitude and place.Longitude and computes the same sums in the same order. One existing trait remains: close to the 180 degree meridian an edge of the box can pass 180, for a typed point just as for a found one. The receiver probably normalises that, and I leave it alone.

Callers need no change. OnTheRoadFragment starts the sheet with an intent for FilterSearchSheet, and the extras keep their names, types and meaning. The class stays an activity with the same name, so the offers screen test that expects it in front still gets it. The summary and the comment on SearchAsync do need rewording, because they would otherwise claim that every text is geocoded.

A test should pin down that "52.52, 13.405" and "52,52 13,405" both finish the sheet with Result.Ok and the same box, without a geocoder being available, and that the filter panel is applied once. It should also cover a negative longitude, the inclusive limits at 85 and 180, and a pair just beyond them. Finally, "12 34" and an ordinary street address should still reach the geocoder and yield a box around the place it returns.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -13,8 +15,9 @@
 namespace zennorex.Droid
 {
     /// <summary>
-    /// Search sheet of the map: the user types an address, which is geocoded; the result is a box
-    /// around the place found (extras swlat, swlng, nelat, nelng). The current map adapter's filter
+    /// Search sheet of the map: the user types an address, which is geocoded, or a pair of decimal
+    /// coordinates, which is used as it is; the result is a box around that place (extras swlat,
+    /// swlng, nelat, nelng). The current map adapter's filter
     /// panel, if any, sits below the address and is applied when the sheet is confirmed.
     /// </summary>
     [Activity(Theme = "@style/CardActivity")]
@@ -25,6 +28,21 @@
         /// inside the area for which parking spaces are loaded.
         /// </summary>
         private const double HALF_BOX = 0.01;
+
+        /// <summary>
+        /// Largest latitude, north or south, accepted in typed coordinates. The usual map projection
+        /// ends close to it, and nearer to the poles the widened box would grow without limit.
+        /// </summary>
+        private const double MAX_LATITUDE = 85;
+
+        private const double MAX_LONGITUDE = 180;
+
+        /// <summary>
+        /// Latitude and longitude in degrees, such as "52.52, 13.405" or "52,52 13,405". Both need
+        /// decimal places, so that a postal code with a house number remains an address.
+        /// </summary>
+        private static readonly Regex COORDINATES = new Regex(
+            @"^(?<lat>[+-]?[0-9]{1,2}[.,][0-9]+)\u00B0?(?:\s*[,;]\s*|\s+)(?<lng>[+-]?[0-9]{1,3}[.,][0-9]+)\u00B0?$");
 
         private StyleEditText address;
         private StyleButton searchButton;
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// An empty address only applies the filter and returns Canceled, so the map reloads in
-        /// place. A place that cannot be found keeps the sheet open with an alert and applies
+        /// place. Typed coordinates are returned without asking the geocoder, so they work without
+        /// a network too. A place that cannot be found keeps the sheet open with an alert and applies
         /// nothing.
         /// </summary>
         private async Task SearchAsync()
@@ -75,6 +94,12 @@
                 extraSearch?.Apply();
                 SetResult(Result.Canceled);
                 Finish();
+                return;
+            }
+
+            if (TryParseCoordinates(text, out double latitude, out double longitude))
+            {
+                ReturnBox(latitude, longitude);
                 return;
             }
 
@@ -96,14 +121,47 @@
                 return;
             }
 
+            ReturnBox(place.Latitude, place.Longitude);
+        }
+
+        /// <summary>
+        /// Reads a pair of decimal coordinates, latitude first, with decimal points or decimal
+        /// commas whatever the language of the device. False for any other text and for values
+        /// outside the accepted range, which are then searched for like an address.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var match = COORDINATES.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            latitude = ParseDegrees(match.Groups["lat"].Value);
+            longitude = ParseDegrees(match.Groups["lng"].Value);
+            return Math.Abs(latitude) <= MAX_LATITUDE && Math.Abs(longitude) <= MAX_LONGITUDE;
+        }
+
+        private static double ParseDegrees(string value)
+        {
+            return double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the filter and closes the sheet with the box around the given position.
+        /// </summary>
+        private void ReturnBox(double latitude, double longitude)
+        {
             extraSearch?.Apply();
             // Degrees of longitude shrink towards the poles, so the box is widened to stay square.
-            double halfWidth = HALF_BOX / Math.Cos(place.Latitude * Math.PI / 180);
+            double halfWidth = HALF_BOX / Math.Cos(latitude * Math.PI / 180);
             var data = new Intent();
-            data.PutExtra("swlat", place.Latitude - HALF_BOX);
-            data.PutExtra("swlng", place.Longitude - halfWidth);
-            data.PutExtra("nelat", place.Latitude + HALF_BOX);
-            data.PutExtra("nelng", place.Longitude + halfWidth);
+            data.PutExtra("swlat", latitude - HALF_BOX);
+            data.PutExtra("swlng", longitude - halfWidth);
+            data.PutExtra("nelat", latitude + HALF_BOX);
+            data.PutExtra("nelng", longitude + halfWidth);
             SetResult(Result.Ok, data);
             Finish();
         }
